Tank energy arcs are drawn at full opacity right up to both ends, so short arcs stop with hard, square edges. The guard-circle bands can already fade out at their ends. Tank energy arcs should get the same optional end fade, applied to every layer of the arc. Arcs drawn without asking for it must look exactly as they do now.

Today AddTankEnergyArc works out a step count, a core colour and a glow colour. It then stacks up to three strips through AddTankEnergyBand: an optional outer glow, a halo and a core. Each strip is one Begin followed by steps + 1 Edge calls, and every pair gets the same colour. Alpha is therefore gain times a layer constant along the whole sweep. It stays that value at angle start and at start + sweep, so the ribbon ends in a hard cut. AddGuardBand in the same file solves this with a feather value: each vertex's opacity is multiplied by SmoothStep(0, 1, min(u, 1 − u) / feather). I want the tank arcs to use that same rule, so the two kinds of visual fade the same way and the value means the same thing in both.

The fade has to work per vertex, so it belongs in AddTankEnergyBand. That is where the normalised position along the arc exists. AddTankEnergyArc only needs to accept the value and pass it to all three layers, so the outer glow, halo and core fade together and no glow pokes out past a faded core. TankEnergyArcShape lives elsewhere, so I won't add a field to it. The value goes in as a trailing optional parameter on both methods instead. That keeps the existing call, which passes everything up to scope positionally, compiling and behaving as before. I also considered narrowing the band width toward the ends. That would give many degenerate quads and change the geometry, while an alpha fade matches what the guard bands already do.

With feather at 0 the multiply is skipped entirely. Colours are then bit-for-bit what they are now, not just close to them. I keep the angle expression arc.start + arc.sweep * i / arc.steps unchanged and compute u separately, so vertex positions cannot drift in floating point. A feather above 0.5 means even the midpoint never reaches full opacity, because min(u, 1 − u) peaks at 0.5. That matches the guard-band behaviour, so I document it rather than clamp it. When steps is 1 there are only two vertices, at u = 0 and u = 1, so any positive feather makes the whole arc invisible. Callers should keep feather off for very short sweeps.

Example: sweep 0.5 gives 16 steps, and gain is 0.9. Today every core vertex has alpha 0.9. With feather 0.25, vertex i = 0 has u = 0, so alpha is 0. Vertex i = 2 has u = 0.125, so min / feather = 0.5, SmoothStep gives 0.5 and alpha is 0.45. From i = 4 (u = 0.25) through i = 12 alpha is back to 0.9, and i = 14 and 16 mirror the start. Halo and outer glow get the same factor on top of their own gain multiples.

A test should check three things. With the default argument, the colours handed to Edge equal the unfaded layer colours. With a positive feather, the first and last edge of every layer have alpha 0 and the midpoint keeps the layer's alpha. The vertex positions are identical with and without feather.

@@ -251,9 +251,10 @@
         /// <summary>
         /// Segment count is ceil(sweep * 32) with a minimum of 1, so a sweep of 0.5 gives 16. Core
         /// colour moves from cyan to white as gain goes from 0.52 to 0.97, and gain is also its
-        /// alpha.
-        /// </summary>
-        static void AddTankEnergyArc(float radius, float height, float start, float sweep, float width, float gain, ref TankEnergyRibbonScope scope, bool outerGlow = false)
+        /// alpha. A positive feather fades every layer toward both ends of the sweep, using the
+        /// same rule as guard bands; the default 0 leaves the arc at full opacity throughout.
+        /// </summary>
+        static void AddTankEnergyArc(float radius, float height, float start, float sweep, float width, float gain, ref TankEnergyRibbonScope scope, bool outerGlow = false, float feather = 0f)
         {
             TankEnergyArcShape arc = default;
             arc.start = start;
@@ -269,24 +270,32 @@
             if (outerGlow)
             {
                 glow.a = gain * TankUltimateLayout.OuterGlowGain;
-                AddTankEnergyBand(width * TankUltimateLayout.OuterGlowWidth, glow, ref scope, ref arc);
+                AddTankEnergyBand(width * TankUltimateLayout.OuterGlowWidth, glow, ref scope, ref arc, feather);
             }
             glow.a = gain * TankUltimateLayout.HaloGain;
-            AddTankEnergyBand(width * TankUltimateLayout.HaloWidth, glow, ref scope, ref arc);
-            AddTankEnergyBand(width * TankUltimateLayout.CoreWidth, core, ref scope, ref arc);
+            AddTankEnergyBand(width * TankUltimateLayout.HaloWidth, glow, ref scope, ref arc, feather);
+            AddTankEnergyBand(width * TankUltimateLayout.CoreWidth, core, ref scope, ref arc, feather);
         }
 
         /// <summary>
         /// Opens a new strip on the ribbon mesh, then adds one inner/outer edge pair per step
-        /// centred on arc.radius.
-        /// </summary>
-        static void AddTankEnergyBand(float bandWidth, Color color, ref TankEnergyRibbonScope scope, ref TankEnergyArcShape arc)
+        /// centred on arc.radius. With a positive feather, each pair's alpha is scaled by
+        /// SmoothStep of the distance to the nearer end divided by feather, so both ends reach 0
+        /// and a feather above 0.5 keeps even the middle below full opacity.
+        /// </summary>
+        static void AddTankEnergyBand(float bandWidth, Color color, ref TankEnergyRibbonScope scope, ref TankEnergyArcShape arc, float feather = 0f)
         {
             scope.mesh.Begin();
             for (int i = 0; i <= arc.steps; i++)
             {
                 float angle = arc.start + arc.sweep * i / arc.steps;
-                scope.mesh.Edge(UltimatePolar(angle, arc.radius - bandWidth * 0.5f, arc.height), UltimatePolar(angle, arc.radius + bandWidth * 0.5f, arc.height), color);
+                Color tint = color;
+                if (feather > 0f)
+                {
+                    float u = (float)i / arc.steps;
+                    tint.a *= Mathf.SmoothStep(0f, 1f, Mathf.Min(u, 1f - u) / feather);
+                }
+                scope.mesh.Edge(UltimatePolar(angle, arc.radius - bandWidth * 0.5f, arc.height), UltimatePolar(angle, arc.radius + bandWidth * 0.5f, arc.height), tint);
             }
         }
 
